The demo exit screen's noise backdrop swaps its picture on every rendered frame, so its flicker speed depends on the device's refresh rate and cannot be toned down. Let designers set a slower pace in the inspector, with existing setups looking as they do today.

The backdrop loop picks a random sprite from _noiseImages and then yields Timing.WaitForOneFrame, so the rate of change is simply the frame rate. At 60 frames per second the player gets 60 picks a second, and at 144 they get 144. Nothing among the backdrop fields lets anyone choose another pace, which is awkward for a full-screen effect whose whole character is how fast it flickers.

I want a hold time in seconds that sits next to _noiseImages as a public field, since that array is already public and the two are tuned together. A parameter on a method would push a purely visual choice onto KT_Controller, which shows this modal and should not need to care. Counting frames to skip would be just as easy, but it would keep the dependence on refresh rate that I am trying to remove. Seconds fit better, and Timing can wait for them directly.

The default is zero, and zero or anything below it takes the existing one-frame wait, so a prefab that has never stored the value keeps changing every frame. With 0.1 at 60 frames per second, the loop goes from 60 picks a second to roughly 10. The wait can only end on a frame, so a hold shorter than one frame behaves much like the default, and other holds round up slightly. The field is read on each pass, so changing it during play takes effect once the current wait is over. A random pick may still repeat the same sprite, which a longer hold makes a little easier to notice; I leave that alone.

The summary at the top says the backdrop changes each frame, which is no longer always true, so it has to mention the hold. A test should pin that zero still picks every frame and that a positive hold keeps the sprite until the time has passed. Timed waits probably follow scaled game time, so whether anything sets the time scale to zero on this screen still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Runs the end-of-demo screen: a full-screen noise backdrop that changes each frame, short static
- * bars spawned on request, and a TV turn-off that returns to the living room scene. Init starts
+ * Runs the end-of-demo screen: a full-screen noise backdrop that changes each frame (or less often
+ * when _noiseHoldSec is set), short static bars spawned on request, and a TV turn-off that returns
+ * to the living room scene. Init starts
  * the backdrop transparent; TweenInStaticBG fades it and a looping static sound in, ShowStatic
  * adds bars, and ExitDemo reports PAUSE to the callback, then after the TV animator's duration
  * stops every static, hands the current noise sprite to the TV and quits to the living room with a
@@ -42,6 +43,11 @@
   private RectTransform _staticBGRT;
   private Image _staticImage;
   public Sprite[] _noiseImages;
+  /// <summary>
+  /// How long each noise picture stays up, in seconds. Zero or less changes it on every frame.
+  /// </summary>
+  [Tooltip("Seconds each noise picture stays up. 0 changes it on every frame.")]
+  public float _noiseHoldSec = 0f;
   private PlayingSound _staticSound;
   // -------------------------------
   
@@ -78,7 +84,12 @@
       
       _staticImage.sprite = _noiseImages[Random.Range(0, _noiseImages.Length)];
       
-      yield return Timing.WaitForOneFrame;
+      // Read on every pass, so the pace can be tuned in the inspector while the screen is up.
+      if (_noiseHoldSec > 0f) {
+        yield return Timing.WaitForSeconds(_noiseHoldSec);
+      } else {
+        yield return Timing.WaitForOneFrame;
+      }
     }
     
   }
